AGrid reads both spacings as the distance from one copy's position to the next, so the picked objects' own size is never considered. With the default of 50, anything wider than that overlaps its neighbour, and leaving a clear gap means measuring the selection and adding its size by hand. Let the user choose, at each spacing prompt, whether the number is the step between copies or the clear space between them, treating the whole selection as one block. The Y prompt should start from the choice made for X. The present meaning stays the default, and negative spacing must still lay the grid the other way.

Today the translation for a cell is the column index times the number from the X prompt and the row index times the number from the Y prompt. Nothing in that product knows how large the picked geometry is, so the spacing is always a pitch. That is a legitimate reading, but the prompt only says "Khoảng cách X", and a user laying out parts for cutting or display can just as easily mean the empty space between them.

Take a selection 80 wide in X and 30 deep in Y, with 50 accepted at both prompts. The present lines put the columns at 0, 50, 100 and 150, so each copy overlaps the previous one by 30. The rows land at 0, 50 and 100, which leaves only 20 clear. To get 50 clear on both axes the user has to measure the selection and type 130 and 80. With gap measuring chosen, typing 50 twice gives steps of 130 and 80 directly, so the columns land at 0, 130, 260 and 390. With the choice left alone, the offsets remain 0, 50, 100 and 150.

I want the choice to live on the spacing prompts themselves rather than in a separate question. An extra prompt would shift the input sequence for anyone who drives the command from a macro, whereas a command-line toggle can be ignored: typing a number or accepting the default works as before. The cost is that Get can now come back with GetResult.Option, which is neither a number nor a cancel, so each prompt has to repeat until it gets something else. The existing CommandResult checks directly after each prompt then keep handling cancellation.

Each axis gets its own toggle, because mixing the two is reasonable: a fixed row pitch with a clear gap between columns, for instance. Most people will want the same meaning for both, so the Y toggle starts from whatever X ended on. I deliberately do not remember the setting between runs. A remembered toggle would make the same typed numbers produce different grids depending on the previous run, and the pitch meaning should be what a fresh run always offers.

For the size I take the union of the accurate bounding boxes of the duplicated sources. The selection is moved as a unit, with every object in a cell receiving the same transform, so the extent of the whole block is what decides whether neighbouring cells collide. World-axis boxes are the right measure here because the translation is itself along world X and Y. If no source yields a valid box, I treat the extent as zero, and gap measuring then falls back to the plain spacing.

Sign needs care. A negative spacing currently lays the grid toward −X or −Y, and simply adding the extent would break that: −50 on the 80-wide block would become +30, the wrong direction and overlapping. So for a negative value the extent is subtracted, giving −130, which is still 50 clear but on the other side. Zero in gap mode yields a step equal to the extent, so copies touch; zero as a pitch still stacks them on the originals. The comment above the prompts states the stacking rule without qualification, so it has to distinguish the two meanings, and the worked example should speak of a step.

The rule fits in a small local function taking the mode, the spacing and the extent, called once per axis before the loops. The loops then multiply indices by a precomputed step, and the skipped origin cell and the per-cell duplication are untouched.

A test should pin the step rule for an extent of 80: pitch 50 gives 50, gap 50 gives 130, gap −50 gives −130 and gap 0 gives 80. Running the command by hand should confirm that switching the toggle returns to the same prompt, that Y inherits the X choice, that cancelling after a switch adds nothing, and that two separate objects are spaced by their combined extent rather than individually.

@@ -1,6 +1,8 @@
 /*
- * Copies picked objects into a rows × columns grid by translation alone: column index times X
- * spacing along X, row index times Y spacing along Y. Preselected objects are accepted, and any
+ * Copies picked objects into a rows × columns grid by translation alone: column index times the X
+ * step along X, row index times the Y step along Y. A step is either the typed spacing itself
+ * (Pitch) or the spacing plus the selection's extent on that axis (Gap), chosen per axis at the
+ * spacing prompts. Preselected objects are accepted, and any
  * canceled prompt returns its result before anything is added. Source geometry and attributes are
  * duplicated once, then every grid cell except the first receives one duplicate of each.
  */
@@ -42,25 +44,48 @@
         gi2.Get();
         if (gi2.CommandResult() != Rhino.Commands.Result.Success) return gi2.CommandResult();
 
-        // No limits are set on spacing, so a negative value lays the grid toward −X or −Y, and
-        // zero stacks copies on the originals.
+        // No limits are set on spacing, so a negative value lays the grid toward −X or −Y. Zero
+        // stacks copies on the originals when measured as Pitch, and makes them touch as Gap.
+        var gapX = new OptionToggle(false, "Pitch", "Gap");
         var gn1 = new GetNumber();
         gn1.SetCommandPrompt("Khoảng cách X (spacing X)");
         gn1.SetDefaultNumber(50);
-        gn1.Get();
+        gn1.AddOptionToggle("Measure", ref gapX);
+        // Switching the toggle ends Get() with Option, so ask again until a number or a cancel.
+        while (gn1.Get() == GetResult.Option) { }
         if (gn1.CommandResult() != Rhino.Commands.Result.Success) return gn1.CommandResult();
 
+        // Y starts from the choice made for X but can be switched on its own.
+        var gapY = new OptionToggle(gapX.CurrentValue, "Pitch", "Gap");
         var gn2 = new GetNumber();
         gn2.SetCommandPrompt("Khoảng cách Y (spacing Y)");
         gn2.SetDefaultNumber(50);
-        gn2.Get();
+        gn2.AddOptionToggle("Measure", ref gapY);
+        while (gn2.Get() == GetResult.Option) { }
         if (gn2.CommandResult() != Rhino.Commands.Result.Success) return gn2.CommandResult();
 
         var srcData = new List<(GeometryBase, ObjectAttributes)>();
+        var bounds = BoundingBox.Empty;
         foreach (var objRef in go.Objects())
-            srcData.Add((objRef.Geometry().Duplicate(), objRef.Object().Attributes.Duplicate()));
+        {
+            var src = objRef.Geometry().Duplicate();
+            srcData.Add((src, objRef.Object().Attributes.Duplicate()));
+            bounds.Union(src.GetBoundingBox(true));
+        }
 
-        // Example: 3 rows × 4 columns at spacing 50 reaches an offset of (150, 100). Eleven cells
+        // The whole selection counts as one block when measuring gaps.
+        var size = bounds.IsValid ? bounds.Diagonal : Vector3d.Zero;
+        double stepX = Step(gapX.CurrentValue, gn1.Number(), size.X);
+        double stepY = Step(gapY.CurrentValue, gn2.Number(), size.Y);
+
+        // The extent is added in the direction of the spacing, so a negative gap stays a gap.
+        static double Step(bool gap, double spacing, double extent)
+        {
+            if (!gap) return spacing;
+            return spacing < 0 ? spacing - extent : spacing + extent;
+        }
+
+        // Example: 3 rows × 4 columns at a step of 50 reaches an offset of (150, 100). Eleven cells
         // receive copies, since the origin cell holds the originals.
         for (int row = 0; row < gi1.Number(); row++)
         {
@@ -68,7 +93,7 @@
             {
                 if (row == 0 && col == 0) continue; // bỏ qua position gốc
                 var xform = Transform.Translation(
-                    new Vector3d(col * gn1.Number(), row * gn2.Number(), 0));
+                    new Vector3d(col * stepX, row * stepY, 0));
                 foreach (var (geom, attrs) in srcData)
                 {
                     var dup = geom.Duplicate();
